The data cursor activity decides whether an element exists and fetches that element in separate branches, so each Has/Get pair carries its own copy of the same rule. For next and previous the bounds check is written out twice, inside a second switch on an action that has already been switched on. Anyone adjusting one half of a pair can easily leave the other behind, and the two would then disagree. Each pair should rest on a single rule, and the flow should be easier to follow. Results, error texts and accepted action names must stay as they are.

The execution step accepts eight action names, four that ask whether an element exists and four that fetch it. They form pairs: HasNext and GetNext are about the same element, and so are the other three couples. The present code does not express that. Each name has its own branch or shares one with an unrelated name, and the link between the two halves of a pair exists only in the reader's head.

The clearest repetition is in next and previous. HasNext returns index + 1 < array.Count, and GetNext tests exactly that before it reads array[index + 1]. HasPrevious returns index > 0, and GetPrevious tests index > 0 before it reads array[index - 1]. For first and last the rule is also there twice, only less openly: the Has side compares array.Count with zero, while the Get side leaves the emptiness question to FirstOrDefault and LastOrDefault.

The shape adds to the trouble. The default branch of the outer switch holds an inner switch on the same action, followed by a break, and after the whole if/else comes a return null. With the names currently accepted, neither that break nor that final return is ever reached, but a reader has to work that out by checking both switches against the two arrays.

What all eight actions share is a position. First is position 0, last is array.Count - 1, next is the position of Item plus one, and previous is the position of Item minus one. Once the position is known, existence is one question for all of them: does it lie inside the list? So I put the position in one small private method, GetTargetIndex, and ask the bounds question once in the caller. A Has action returns that answer, and a Get action returns the element there, or null when there is none.

Two smaller moves are tempting. I could flatten the two switches into one with eight cases, which cures the nesting but keeps both copies of each bounds check. I could also build a table of delegates per action, which is heavier than four arithmetic rules deserve. Splitting the name on its Has or Get prefix is another possibility, but ActionsHas and ActionsGet already record that distinction, and a second way of telling them apart would be a new duplication.

That is why membership in ActionsHas, which the validation already tests, is kept in a local named asksExistence and used again to choose the kind of answer. The validation also gets shorter. The separate null test is not needed, because neither array contains null, so a null action fails both lookups and still raises the "Unknown Action: " error. That check still comes before the one that raises "Wrong source", so an unknown action on a bad source fails with the same message as today.

Take a list of a, b, c with Item b. Today IndexOf gives 1, HasNext evaluates 2 < 3 and returns true, and GetPrevious sees 1 > 0 and returns a. Under the new code HasNext has target 2, which is inside a list of three, so it returns true. GetPrevious has target 0, also inside, and returns the element there, which is a.

The case that needs most care is an Item that is not in the list, where IndexOf gives -1. Today HasNext is true and GetNext returns a, because the code treats the position as just before the first element, while HasPrevious is false and GetPrevious is null. With the new arithmetic the next target is 0, giving true and a, and the previous target is -2, giving false and null. The quirk may look odd, but it is today's behaviour and a flow may well rely on it to start a walk, so I keep it and explain it beside the arithmetic.

The lower bound matters for the other edges as well. With Item a in the same list, the previous target is -1, so GetPrevious gives null, just as index > 0 does now. On an empty list the last target is -1 and the first target is 0, and neither is inside a list of zero elements. HasFirst and HasLast are therefore false, and GetFirst and GetLast are null, which matches the Count test and the OrDefault calls. IndexOf is still called only for next and previous, so first and last never compare elements with Item.

The switch in the new method needs a default, and I let it return -1, meaning no such element. With the eight names as declared it is never reached. The arrays are public and could in theory be given another name at run time. Such a name ends in null today; afterwards it would give null from ActionsGet and false from ActionsHas. I accept that, since a name without a rule has no meaning either way.

The arrays themselves must keep their names, types, contents and order. The designer's editor for this activity builds its list of valid values from the union of the two and uses them to tell the kinds of action apart. I leave the declarations alone and only extend their comment, because the array that holds a name now also settles the kind of answer, and a maintainer adding a name should know that. The header comment gains the same idea in brief.

A test should run all eight actions against a list of three distinct elements with Item at the start, in the middle, at the end and absent, and again against an empty list. The most useful assertion is on the pairs: with no null elements in the list, each Has action is true exactly when its Get partner returns something other than null. It should also pin that a null action and an unknown one both raise the unknown action error, and that a null source with a valid action raises "Wrong source".

@@ -1,7 +1,8 @@
 /*
  * Answers cursor questions over a collection: whether it has a first, last, next or previous
  * element, and fetches that element. The source is copied into a list, and next and previous are
- * located relative to the position of Item in that list.
+ * located relative to the position of Item in that list. Each action stands for one position; the
+ * Has actions tell whether it lies inside the list, the Get actions return the element there.
  */
 using System.Threading.Tasks;
 using System;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only the names in these two arrays are accepted as actions.
+        /// Only the names in these two arrays are accepted as actions. The array that holds the name
+        /// also decides the answer: a bool for ActionsHas, an element or null for ActionsGet.
         /// </summary>
         public static string[] ActionsHas = new string[] { "HasFirst", "HasLast", "HasNext", "HasPrevious" };
         public static string[] ActionsGet = new string[] { "GetFirst", "GetLast", "GetNext", "GetPrevious" };
@@ -65,8 +67,10 @@
             var item = await GetObjectSourceAsync(context, PropertyNameItem, false).ConfigureAwait(false);
             var action = (await ExecuteAsync(PropertyNameAction, context).ConfigureAwait(false))?.ToString();
 
+            bool asksExistence = ActionsHas.Contains(action);
+
             // A null or unknown action is rejected before the source is even inspected.
-            if (action == null || (!(ActionsHas.Contains(action)) && !(ActionsGet.Contains(action))))
+            if (!asksExistence && !ActionsGet.Contains(action))
             {
                 throw MobileException.CreateError("Unknown Action: " + action, null);
             }
@@ -76,52 +80,52 @@
             {
                 List<object> array = e.Cast<object>().ToList();
 
-                switch(action)
+                int index = GetTargetIndex(action, array, item);
+                bool exists = index >= 0 && index < array.Count;
+
+                if (asksExistence)
                 {
-                    // Both checks mean the same thing, that the list is not empty.
-                    case "HasFirst":
-                    case "HasLast":
-                        return (array.Count > 0);
+                    return exists;
+                }
 
-                    case "GetFirst":
-                        // On an empty list, both Get actions return null.
-                        return array.FirstOrDefault();
-
-                    case "GetLast":
-                        return array.LastOrDefault();
-
-                    default:
-                        // IndexOf finds the first equal element, or -1 when Item is absent. For
-                        // [a, b, c] with Item b, the index is 1, so HasNext is true (2 < 3) and
-                        // GetPrevious returns a. With Item absent, HasPrevious is false, while
-                        // HasNext and GetNext treat the position as just before the first element
-                        // and return true and a.
-                        int index = array.IndexOf(item);
-
-                        switch (action)
-                        {
-                            case "HasPrevious":
-                                return index > 0;
-
-                            case "HasNext":
-                                return index + 1 < array.Count;
-
-                            case "GetPrevious":
-                                return index > 0 ? array[index - 1] : null;
-
-                            case "GetNext":
-                                return (index + 1 < array.Count) ? array[index + 1] : null;
-                        }
-
-                        break;
-                }
+                return exists ? array[index] : null;
             }
             else
             {
                 throw new Exception("Wrong source");
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Finds the position an action is about. A position outside the list means that there is
+        /// no such element.
+        /// </summary>
+        private static int GetTargetIndex(string action, List<object> array, object item)
+        {
+            switch (action)
+            {
+                case "HasFirst":
+                case "GetFirst":
+                    return 0;
+
+                case "HasLast":
+                case "GetLast":
+                    return array.Count - 1;
+
+                case "HasNext":
+                case "GetNext":
+                    // IndexOf finds the first equal element, or -1 when Item is absent. An absent
+                    // Item thus counts as just before the first element, which is its next one.
+                    return array.IndexOf(item) + 1;
+
+                case "HasPrevious":
+                case "GetPrevious":
+                    // Negative for the first element and for an absent Item.
+                    return array.IndexOf(item) - 1;
+
+                default:
+                    return -1;
+            }
         }
 
         #endregion
